The PostgreSQL dialect does avoidable work on paths that run per statement, per parameter and per identifier. Quoting a name parses a format string each time, the upsert text quotes every column twice and passes through several intermediate strings, adding a limit or offset recopies the whole rendered statement, and coercing a non-bool value for a boolean parameter allocates on each call. Please cut this overhead. The SQL text and converted values must stay exactly as they are. Name quoting in this dialect may be fixed to double quotes and need not follow an overridden quote format.

The dialect's expensive habits are small ones, but they sit in methods whose cost multiplies: FormatValue runs once per identifier, ConvertParameterValue probably once per bound parameter, and BuildStatement once per rendered statement. None of them does anything wrong today. They simply allocate and copy more than the result needs, so I want the same output with less work, and nothing that alters a character of SQL.

FormatValue is the innermost piece. After doubling any embedded quote it ends in string.Format with the pattern from GetQuoteFormat, so every identifier pays for parsing a composite format just to gain one character on each side. The method already commits to the double quote, because that is the character it searches for and doubles, so a plain concatenation says the same thing directly. For col both forms give "col" with its quotes, and for a"b both give "a""b". A null name yields just the two quotes either way, since string.Format renders a null argument as empty and concatenation treats null as empty.

The price is that FormatValue no longer consults GetQuoteFormat. NpgsqlDialect derives from this class and is sealed. I know it overrides GetDefaultConnectionString and CloneProvider, and it probably leaves the quote format alone, which is worth a quick check. I considered comparing the returned pattern with a known one and falling back to string.Format, but a subclass with another quote character would already be badly served by escaping that only knows the double quote. A comment saying the two must agree is more honest than a branch nobody takes.

BuildIndexSql multiplies that cost. Its second loop calls FormatValue(column) twice for each column, once on each side of the assignment, and the key loop calls it once per key. With columns a and b and keyIndexes {0} that is five quoting calls where three are enough; with twenty columns and one key it is 41 against 21. I hold the quoted name in a local and append it twice. The key loop keeps its own call. Sharing an array of quoted names would save one or two more calls, but an invalid key index would then fail on the array instead of in columns.GetAt, and I prefer to leave that failure where it is.

The same method also fills two separate buffers, turns each into a string, and then concatenates those with the fixed text, so the column list is copied again just to land in its final position. The pieces come in a natural order: target, source, keys, updates. One StringBuilder written front to back therefore covers it. I start it at 256 characters, which holds a small upsert without growing, and larger ones grow as usual. The standard StringBuilder lets me state that capacity and is certain to skip a null string, which matches what concatenation does today if target or source is null. It needs a using for System.Text.

Writing into a single buffer means the comma can no longer depend on whether a list buffer already has content, so I decide it by loop position instead. That is equivalent, because FormatValue always returns at least the two quote characters, so every entry after the first finds text before it. For target t, source s, columns a and b and keyIndexes {0}, both versions give INSERT INTO t SELECT * FROM s ON CONFLICT ("a") DO UPDATE SET "a"=excluded."a","b"=excluded."b". An empty key array still produces an empty pair of parentheses.

In BuildStatement the branch for a positive limit or offset pushes the full rendered statement into a buffer, adds a short tail and converts back to a string. The statement is by far the longest part, and it passes through the buffer only to be copied out again. Building the two short clauses first and joining three strings lets the runtime allocate the result once at its exact size. For limit 10 and offset 20 the tail remains " LIMIT 10  OFFSET 20 " including the double space. With only an offset the limit clause is empty and contributes nothing, exactly as when its append is skipped.

ConvertParameterValue has a quieter cost. For a boolean parameter whose value is not a bool, value.Equals(1) boxes the literal, and returning the bool as object boxes the answer. Three static boxed values remove both allocations. I keep the Equals call itself rather than switching to a type test and an integer comparison, because a value type with its own Equals could answer differently. So 1 still becomes true, while 1L, "1" and 2 still become false. Boxed bools and ints are immutable in ordinary use, so sharing them between threads is safe.

CacheDataAccess tests whether the session's provider is a PostgresDialect, and that keeps working because neither the class nor any signature changes. The overrides stay overrides with the same parameters and return types, so callers compile as before.

Tests should pin text rather than speed. I would fix the upsert string for one key, for two keys and for a column containing a double quote; the statement tail for limit only, offset only and both; FormatValue for null, empty, plain and quoted names; and the boolean conversions of 1, 0, 1L and "1". Each should hold before and after the change, which is the property that matters here.

@@ -10,6 +10,7 @@
 using EvdeFen.Sql;
 using System;
 using System.Data;
+using System.Text;
 
 namespace SqlFunctions
 {
@@ -131,6 +132,13 @@
         }
 
         /// <summary>
+        /// Boxed once, so that coercing a boolean parameter allocates nothing.
+        /// </summary>
+        private static readonly object BoxedOne = 1;
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
         /// A null value stays null before any type check. For Boolean, a value that is not a bool
         /// becomes true only when it equals a boxed int 1, so 1 gives true while 1L, "1" or 2 give
         /// false. A bool, and every other type, goes to the base conversion.
@@ -142,7 +150,7 @@
             }
             if (type == DbType.Boolean && !(value is bool))
             {
-                return value.Equals(1);
+                return value.Equals(BoxedOne) ? BoxedTrue : BoxedFalse;
             }
             return base.ConvertParameterValue(value, type);
         }
@@ -158,17 +166,11 @@
             // the double space coming from the trailing space after each clause.
             if (select != null && ((select.GetLimit() > 0) || (select.GetOffset() > 0)))
             {
-                TextBuilder buffer = new TextBuilder();
-                buffer.TO(builder.Build(parser.GetStatement()));
-                if (select.GetLimit() > 0)
-                {
-                    buffer.TO(" LIMIT ").TO(select.GetLimit()).TO(" ");
-                }
-                if (select.GetOffset() > 0)
-                {
-                    buffer.TO(" OFFSET ").TO(select.GetOffset()).TO(" ");
-                }
-                return buffer.ToString();
+                string sql = builder.Build(parser.GetStatement());
+                string limitClause = select.GetLimit() > 0 ? " LIMIT " + select.GetLimit() + " " : "";
+                string offsetClause = select.GetOffset() > 0 ? " OFFSET " + select.GetOffset() + " " : "";
+                // One concatenation, so the rendered statement is copied only once.
+                return sql + limitClause + offsetClause;
             }
             else
             {
@@ -200,33 +202,33 @@
         /// </summary>
         public override string BuildIndexSql(string target, string source, ExpressionList<string> columns, int[] keyIndexes)
         {
-            TextBuilder keyList = new TextBuilder();
-
-            TextBuilder updateList = new TextBuilder();
-
-            int i = 0;
-            while (i < keyIndexes.Length)
-            {
-                if (keyList.W() > 0)
+            // The statement is written front to back into one buffer.
+            StringBuilder sql = new StringBuilder(256);
+            sql.Append("INSERT INTO ").Append(target).Append(" SELECT * FROM ").Append(source);
+
+            sql.Append(" ON CONFLICT (");
+            for (int i = 0; i < keyIndexes.Length; i++)
+            {
+                if (i > 0)
                 {
-                    keyList.TO(",");
+                    sql.Append(',');
                 }
-                keyList.TO(FormatValue(columns.GetAt(keyIndexes[i])));
-                i++;
-            }
+                sql.Append(FormatValue(columns.GetAt(keyIndexes[i])));
+            }
+            sql.Append(") DO UPDATE SET ");
 
             // The update list covers all columns, not only the ones that are not keys.
             for (int j = 0; j < columns.GetCount(); j++)
             {
-                String column = columns.GetAt(j);
-                if (updateList.W() > 0)
+                if (j > 0)
                 {
-                    updateList.TO(",");
+                    sql.Append(',');
                 }
-                updateList.TO(FormatValue(column)).TO("=").TO("excluded.").TO(FormatValue(column));
-            }
-
-            return "INSERT INTO " + target + " SELECT * FROM " + source + " ON CONFLICT (" + keyList + ") DO UPDATE SET " + updateList.ToString();
+                string quoted = FormatValue(columns.GetAt(j));
+                sql.Append(quoted).Append("=excluded.").Append(quoted);
+            }
+
+            return sql.ToString();
         }
 
         public override string GetSchemaName()
@@ -236,15 +238,16 @@
 
         /// <summary>
         /// A name containing a double quote first goes through ReplaceIfNotEmpty to double that
-        /// quote before it is wrapped. Null, empty and quote-free names go straight to the quote
-        /// format, so col becomes "col".
+        /// quote before it is wrapped. Null, empty and quote-free names are wrapped as they are,
+        /// so col becomes "col". The quotes are added directly because this runs for every
+        /// identifier; the result must agree with GetQuoteFormat.
         /// </summary>
         public override string FormatValue(string name)
         {
             if (!Utilities.IsNullOrEmpty(name) && name.IndexOf('"') != -1) {
                 name = Utilities.ReplaceIfNotEmpty(name, "\"", "\"\"");
             }
-            return string.Format(this.GetQuoteFormat(), name);
+            return "\"" + name + "\"";
         }
 
     }
